When a Lexnet package is imported, any file that cannot be matched to an attachment listed in the receipt is dropped without a word. Nothing is reported either when the receipt lists an attachment that the package does not contain. The result still says the import succeeded, so a missing court document can go unnoticed.

Each successful result should name the ignored files and the listed attachments that did not arrive, and offer a readable Spanish text of both. Other import types report no differences, and failed results leave the names unset. What is stored, the file count and the existing message must stay the same.

The method that matters is crearAdjuntosLexnet. Its own comment says that every file after the receipt has to be matched to an attachment listed in the receipt, by hash and then by name, and that files matching nothing are neither saved nor registered. That rule is sensible, because the receipt is the authority on what belongs to the notification. What is missing is any trace of the rule having been applied: the method returns an int that counts the matched files, and the number of files it passed over is lost as soon as the loop moves on.

The opposite gap is just as quiet. The receipt comes in as adjuntosJustificante, a list of the attachments that ought to be there, but the return value says nothing about entries that no file was matched to. A package that lacks one of its documents therefore ends exactly like a complete one. For court notifications that seems the more serious of the two cases, since the person importing has no reason to go and look for a document nobody mentions.

The success entry confirms this. It carries importado = true, numFicheros = numAdjuntos + 1 and a message built from the procedure number, the subject and the message type. A reader could only suspect an ignored file by comparing numFicheros with a count of the package made by hand, and even then would not know which file is involved, while a missing attachment would not show in that comparison at all.

Take a package whose receipt lists escrito.pdf and demanda.pdf, and suppose that it holds the receipt, one file that matches escrito.pdf and another, ABC_anexo.pdf, that matches neither entry. Under the present lines numAdjuntos ends at 1 and the result has importado true and numFicheros 2. Nothing mentions ABC_anexo.pdf or demanda.pdf. With the new lines those two values are the same, ficherosDescartados holds ABC_anexo.pdf, and adjuntosSinFichero holds demanda.pdf.

I do not want to turn a mismatch into a failure. By the time it is known, the message has its idLexnet and the matched attachments are registered, so throwing would put a failure entry on top of data that is already stored. It would also reject packages that import today. A mismatch is information for the user, and the import itself has done what the receipt allows, so importado stays true.

Putting the names into the existing mensaje is the other obvious route, and I reject it as well. That text is a compact summary, and code that shows or searches it probably relies on its present shape. Separate members on Resultado leave every current value alone and let a caller decide whether to show a warning. For callers that only want something to display, DescribirIncidencias puts both lists into one text and returns an empty string when there is nothing to tell. I make it a method and not a property so that it does not become one more data member of the struct.

To carry three pieces of information out of crearAdjuntosLexnet I need more than an int. Out parameters would work, but the comparison also needs some state while the loop runs: which receipt entries have been matched, and which contents have been received. A small private class, CotejoJustificante, keeps that together with the count. The method's return type changes, which is harmless because it is private, and the Lexnet branch takes numAdjuntos from the returned object, so the sum in the success entry is still computed the same way.

The count needs care. Today numAdjuntos goes up once for each matched file, after the file has been saved and registered, even if two files match the same receipt entry. anotarAdjunto is called at that same point and increments unconditionally, so numFicheros cannot shift. The matched entries go into a list on their own, and having the same entry there twice does no harm, since it is only asked whether it contains something.

Repeated content is the awkward case for the missing attachments. If a receipt lists the same document twice under different names, both files have the same hash, and a lookup by hash probably lands on the first entry both times. A plain check of matched entries would then report the second name as missing although its content arrived. I therefore also remember the hashes of the matched files, and completar reports an entry only if it was not matched and its hash is not among them. For two identical files listed as a.pdf and b.pdf the count is 2 and adjuntosSinFichero stays empty.

The hash kept is the one calculated from the file, not the one printed in the receipt. When a file is matched by name its own hash differs from the listed one, and recording the listed value would claim that a content was received when it was not. With the calculated value, a second entry is considered covered only if bytes with that hash really came in the package.

A discarded file is named as it came in the package, through adjuntos[i].nombre, because that is what the user can find again. A missing attachment is named as the receipt names it, because there is no file to point to. Both lists follow their source order, the files in package order and the attachments in receipt order, so the output is predictable. The receipt itself is never among the discarded files, since it is saved as the print cover and is not part of the comparison.

The other import types have no receipt to compare with, so ImportarNotificacion starts with a fresh CotejoJustificante and only the Lexnet branch replaces it. Their successful results then carry two empty lists, which reads correctly as no differences. The failure entry is built in the catch without these members, so they stay null there, in line with idLexnet and numFicheros, and the comment on Resultado has to say so. Because Resultado is a struct and a failed one has null lists, DescribirIncidencias checks for null before counting.

One limit remains. If crearSujetos throws after the attachments are done, the group becomes a failure entry and the comparison is lost with it. That is how idLexnet already behaves in the same situation, and I prefer one simple rule for failed results to a half-filled entry. It is also worth checking whether any screen generates its columns from the members of Resultado, since two new ones would be offered to it.

A test should pin down the mixed package above, with the two names in the right lists and numFicheros still 2. It should also cover a complete package, where both lists are empty and the text is empty, the repeated content case, where nothing is reported missing, and a receipt that arrives with no other file, where every listed attachment is named and numFicheros is 1. Finally, a failed import should leave both lists null, with DescribirIncidencias returning an empty string and not throwing.

@@ -115,10 +115,11 @@
         /// The first file, the receipt PDF, is saved as the print cover with the fixed id 1111 and
         /// is not counted. Every later file must be matched to an attachment listed in the receipt,
         /// first by hash and then by name. Files that match nothing are neither saved nor
-        /// registered. The return value counts only the matched files.
-        /// </summary>
-        private int crearAdjuntosLexnet(Entidades.LexnetMensajes mensaje, List<Adjunto> adjuntos, List<PdfJustificanteLexnet.PdfAdjunto> adjuntosJustificante) {
-            int numAdjuntos = 0;
+        /// registered. The returned comparison counts only the matched files, and it names the
+        /// files left out and the listed attachments that did not arrive.
+        /// </summary>
+        private CotejoJustificante crearAdjuntosLexnet(Entidades.LexnetMensajes mensaje, List<Adjunto> adjuntos, List<PdfJustificanteLexnet.PdfAdjunto> adjuntosJustificante) {
+            CotejoJustificante cotejo = new CotejoJustificante();
 
             //Crear la carátula de impresión
             string nombreCaratula = GlobalesLexnet.ObtenerNombreFicheroCaratulaImpresion(mensaje);
@@ -154,10 +155,15 @@
                     dest.idLexnet = mensaje.idLexnet;
                     guardarFichero(mensaje.idLexnet, dest.nombreAdjunto, datos);
                     GlobalesLexnet.servicioLexnet.crearAdjuntoLexnet(propiedades, dest);
-                    numAdjuntos++;
-                }
-            }
-            return numAdjuntos;
+                    cotejo.anotarAdjunto(adjuntoJustificante, hash);
+                }
+                else {
+                    //Fichero que no figura en el justificante: no se guarda, pero se informa de ello
+                    cotejo.anotarDescartado(adjuntos[i].nombre);
+                }
+            }
+            cotejo.completar(adjuntosJustificante);
+            return cotejo;
         }
 
         /// <summary>
@@ -301,6 +307,57 @@
         }
 
         /// <summary>
+        /// Compares the files of a Lexnet package with the attachments its receipt lists. A new
+        /// instance describes an import without differences, which is what the other import types
+        /// report, because they have no receipt to compare with.
+        /// </summary>
+        private class CotejoJustificante {
+            private List<PdfJustificanteLexnet.PdfAdjunto> emparejados = null;
+            private HashSet<string> hashesRecibidos = null;
+
+            /// <summary>
+            /// Counts matched files, so two files matched to the same entry count twice.
+            /// </summary>
+            public int numAdjuntos { get; private set; }
+            public List<string> ficherosDescartados { get; private set; }
+            public List<string> adjuntosSinFichero { get; private set; }
+
+            public CotejoJustificante() {
+                emparejados = new List<PdfJustificanteLexnet.PdfAdjunto>();
+                hashesRecibidos = new HashSet<string>();
+                ficherosDescartados = new List<string>();
+                adjuntosSinFichero = new List<string>();
+            }
+
+            /// <summary>
+            /// hash is the one calculated from the file, which differs from the listed one when
+            /// the file was matched by name.
+            /// </summary>
+            public void anotarAdjunto(PdfJustificanteLexnet.PdfAdjunto adjunto, string hash) {
+                emparejados.Add(adjunto);
+                hashesRecibidos.Add(hash);
+                numAdjuntos++;
+            }
+
+            public void anotarDescartado(string nombre) {
+                ficherosDescartados.Add(nombre);
+            }
+
+            /// <summary>
+            /// Call it once, after all the files have been noted. An entry is missing only if no
+            /// file was matched to it and no matched file has its content. The second condition
+            /// covers receipts that list the same content under two names.
+            /// </summary>
+            public void completar(List<PdfJustificanteLexnet.PdfAdjunto> adjuntosJustificante) {
+                foreach (PdfJustificanteLexnet.PdfAdjunto adjunto in adjuntosJustificante) {
+                    if (emparejados.Contains(adjunto) || hashesRecibidos.Contains(adjunto.hash))
+                        continue;
+                    adjuntosSinFichero.Add(adjunto.nombre);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds a file name with any directory part removed, plus its full content in memory,
         /// rewound to position 0.
         /// </summary>
@@ -438,8 +495,9 @@
         }
 
         /// <summary>
-        /// fichero is the imported ZIP or folder path, not the individual file. idLexnet and
-        /// numFicheros stay null on failure. numFicheros counts the principal plus the attachments.
+        /// fichero is the imported ZIP or folder path, not the individual file. idLexnet,
+        /// numFicheros and both name lists stay null on failure. numFicheros counts the principal
+        /// plus the attachments, without the discarded files.
         /// </summary>
         public struct Resultado {
             public string fichero { get; set; }
@@ -447,6 +505,29 @@
             public bool importado { get; set; }
             public int? numFicheros { get; set; }
             public string mensaje { get; set; }
+            /// <summary>
+            /// Names of the package files that match no attachment of the Lexnet receipt and were
+            /// therefore not stored. It is empty for the other import types.
+            /// </summary>
+            public List<string> ficherosDescartados { get; set; }
+            /// <summary>
+            /// Names of the attachments that the Lexnet receipt lists but the package does not
+            /// contain. It is empty for the other import types.
+            /// </summary>
+            public List<string> adjuntosSinFichero { get; set; }
+
+            /// <summary>
+            /// Text for the user with the differences between the package and its receipt. It is
+            /// empty when there are none and also for a failed import.
+            /// </summary>
+            public string DescribirIncidencias() {
+                List<string> partes = new List<string>();
+                if (ficherosDescartados != null && ficherosDescartados.Count > 0)
+                    partes.Add(String.Format("Ficheros que no figuran en el justificante: {0}", String.Join(", ", ficherosDescartados)));
+                if (adjuntosSinFichero != null && adjuntosSinFichero.Count > 0)
+                    partes.Add(String.Format("Adjuntos del justificante no recibidos: {0}", String.Join(", ", adjuntosSinFichero)));
+                return String.Join(". ", partes);
+            }
         }
 
         /// <summary>
@@ -464,6 +545,8 @@
                 int numAdjuntos = 0;
                 int numCampos = 0;
                 string[] campos = null;
+                // Only the Lexnet branch replaces this empty comparison.
+                CotejoJustificante cotejo = new CotejoJustificante();
                 switch (tipo) {
                     case tipoImportacion.Avantius:
                     case tipoImportacion.Vereda:
@@ -563,14 +646,23 @@
                         // The message is created first because the attachments and subjects both
                         // need its idLexnet.
                         mensaje.idLexnet = crearMensajeLexnet(mensaje);
-                        numAdjuntos = crearAdjuntosLexnet(mensaje, adjuntos, pdf.Adjuntos);
+                        cotejo = crearAdjuntosLexnet(mensaje, adjuntos, pdf.Adjuntos);
+                        numAdjuntos = cotejo.numAdjuntos;
                         crearSujetos(mensaje, pdf.Sujetos);
                         break;
                     default: break;
                 }
                 // The summary text combines the procedure number, the subject and the message
                 // type.
-                resultados.Add(new Resultado() { fichero = ruta, idLexnet = mensaje.idLexnet, importado = true, numFicheros = numAdjuntos + 1, mensaje = Cadenas.ToFullName(mensaje.numeroProcedimiento, mensaje.asunto, "(" + mensaje.tipoMensaje + ")") });
+                resultados.Add(new Resultado() {
+                    fichero = ruta,
+                    idLexnet = mensaje.idLexnet,
+                    importado = true,
+                    numFicheros = numAdjuntos + 1,
+                    mensaje = Cadenas.ToFullName(mensaje.numeroProcedimiento, mensaje.asunto, "(" + mensaje.tipoMensaje + ")"),
+                    ficherosDescartados = cotejo.ficherosDescartados,
+                    adjuntosSinFichero = cotejo.adjuntosSinFichero
+                });
             }
             catch (Exception ex) {                
                 resultados.Add(new Resultado() { fichero = ruta, importado = false, mensaje = ex.Message });
